When the input view is shown again after the channel count or grouping has changed, it keeps traces of the old state. Channels 3 and 4 stay hidden once the count has been 2, even if it is now 4. A channel that has left its group still has its delay toggle disabled and its lock label showing. The user then cannot reach controls that should be available. Each time the view loads, the channel panels, delay toggles and lock labels should match the current count and grouping, in both directions. What a first load shows should not change.

Two pieces of the load work in this control only ever push state one way. TongDaoShow collapses the third and fourth panels when TNums is 2 and does nothing for any other value. The group loop disables a delay toggle and shows its lock label when GroupTool.IsGrouped returns true, and does nothing when it returns false. Neither has a branch that restores what it took away, and the comments beside them say so.

That is harmless if the handler runs once per instance. Loaded in WPF is not a once-only event, though: it fires each time the element is put back into a live visual tree. ControlWindow creates a FentetroInput_119 and keeps it in its input field, so the same instance is probably taken out and shown again as the user moves between views. On a second pass the elements still carry the local values set on the first.

The channel count makes the mismatch plain. The load handler assigns SMxing.TD_Input and SMxing.TD_Output from TNums just before it calls TongDaoShow, so SMxing always receives the latest number. Suppose the first load sees 2 and a later one sees 4. SMxing gets 2 and then 4. Under the present switch, Sp1TD3, Sp1TD4, Sp2TD3 and Sp2TD4 become Collapsed on the first load, and the second matches no case, so they stay Collapsed. Half the view now describes four channels while the other half shows two.

The fix there is to compute one Visibility value from the count and assign it to all four panels every time. With 2 it is Collapsed, as today; with 4 it is Visible. The same sequence of 2 then 4 therefore ends with the panels back on screen, and 4 then 2 hides them as it does now. I keep the rule itself exactly as it stands: only a count of 2 hides anything, and every other count gets all four channels. A count of 3 might deserve its own layout, but nothing here asks for that and inventing it would be a separate decision.

The group locks follow the same pattern. Take index 1, the second channel, grouped on the first load and ungrouped before the next. At present the first load sets input2_delay.IsEnabled to false and la_groupLock2 to Visible. On the second load the state is false, the if is skipped, and both values survive. The user has taken the channel out of its group but still sees the lock and cannot open the delay. With the change, the second load sets IsEnabled to true and the label to Collapsed, so the toggle works again.

For this I want one small private method that takes the toggle, its label and the grouped flag, and sets both properties from that flag. The loop with a switch inside it repeats the same two assignments four times, and adding an else to each case would make eight nearly identical blocks in which a wrong digit is easy to miss. Four calls, one per channel, put the index and the two element names side by side. IsGrouped is still asked about indices 0 to 3 in the same order.

I type the method's element parameters as UIElement, since IsEnabled and Visibility both live there. That avoids depending on the exact control class behind la_groupLock1 and its siblings, which is decided by the markup rather than by this code. Visibility.Collapsed is already written in the short form in TongDaoShow, so the new lines need no import.

One alternative is to have ControlWindow build a fresh instance every time the view is shown. That would hide the problem, but it moves responsibility to the caller, costs a new QuanJu and a full rebind, and leaves the one-way methods waiting for the next person who keeps an instance. Another is to reset everything to defaults at the start of the load handler and then let the current code run. That works too, but it spreads one decision over two places. Assigning the final value directly is simpler and gives the same answer however many times it runs.

A first load is the case I must not disturb. For a count other than 2, the panels are now explicitly set to Visible where before they kept whatever the markup says. They are probably visible there already, since a four-channel view needs them. Likewise the lock labels are probably collapsed in the markup and the delay toggles enabled. If a label is declared Hidden instead, Collapsed would let the layout close up around it, so that attribute still has to be checked in the markup.

I leave the DEQ buttons just above the loop alone. Their visibility depends on a version check, not on the grouping or the count, and that probably does not change while the program runs. The AES labels that follow are assigned unconditionally on every pass, so they have no leftover state to worry about. Stretching the change to either would add nothing to the complaint being fixed.

Several comments become untrue and need to move with the behaviour. The file header says channels are hidden according to the count, the summary of TongDaoShow says nothing makes collapsed panels visible again, and the remark before the group loop says nothing re-enables a toggle. I also want a short remark at the call in the load handler, because the reason both directions matter is the repeated Loaded event, and that is not obvious from the method call alone.

A test should drive two loads on one instance. For the count, go from 2 to 4 and expect the four panels Visible, then back to 2 and expect them Collapsed. For grouping, lock one index, load, release it, load again, and expect its toggle enabled and its label collapsed, while a channel that stays grouped remains disabled with its label showing. A single load with a count of 4 and no groups should show four channels and no locks, which guards the ordinary case.

@@ -2,8 +2,8 @@
  * Drives a WPF user control that shows four input channels. It wires each channel's source box,
  * delay control, signal meter and output button label to properties of one QuanJu instance, which
  * is also the DataContext. On Loaded it applies variant-specific limits and layout in a fixed
- * order, reads the channel count, builds all bindings in code and then hides channels that the
- * count rules out. Eight toggles (four volume, four delay) are reset through ClosePup by most
+ * order, reads the channel count, builds all bindings in code and then shows or hides channels to
+ * match the count. Eight toggles (four volume, four delay) are reset through ClosePup by most
  * mouse, size, load and button events. Buttons open the shared input window on a chosen tab, open
  * a DEQ or link page in a new FrameWindow, or show a password prompt that raises
  * SoftwareTool.SubRank.
@@ -104,21 +104,17 @@
         }
 
         /// <summary>
-        /// Only a count of 2 changes anything: the third and fourth panels in both stacks are
-        /// collapsed. Any other count leaves the XAML visibility as it is, and nothing here makes
-        /// collapsed panels visible again.
+        /// A count of 2 collapses the third and fourth panels in both stacks; any other count
+        /// makes them visible. Both directions are set on every call, so panels collapsed for an
+        /// earlier count come back.
         /// </summary>
         public void TongDaoShow()
         {
-            switch (TNums)
-            {
-                case 2:
-                    Sp1TD3.Visibility = Visibility.Collapsed;
-                    Sp1TD4.Visibility = Visibility.Collapsed;
-                    Sp2TD3.Visibility = Visibility.Collapsed;
-                    Sp2TD4.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            Visibility vis = TNums == 2 ? Visibility.Collapsed : Visibility.Visible;
+            Sp1TD3.Visibility = vis;
+            Sp1TD4.Visibility = vis;
+            Sp2TD3.Visibility = vis;
+            Sp2TD4.Visibility = vis;
         }
 
 
@@ -163,6 +159,8 @@
             Binding_InSignal();
             SMxing.TD_Input = TNums;
             SMxing.TD_Output = TNums;
+            // Loaded fires again each time the control is shown again, so the panels must follow
+            // the count in both directions, as SMxing does.
             TongDaoShow();
             source1.Str_Auto = "Backup";
             source2.Str_Auto = "Backup";
@@ -203,50 +201,28 @@
                 input3_DEQ.Visibility = System.Windows.Visibility.Visible;
                 input4_DEQ.Visibility = System.Windows.Visibility.Visible;
             }
-            // Indices 0 to 3 map to input1 to input4. A grouped channel gets its delay toggle
-            // disabled and its lock label shown; an ungrouped one is left untouched, so nothing
-            // here re-enables a toggle.
-            for (int i = 0; i < 4; i++)
-            {
-                bool state = GroupTool.IsGrouped(i);
-                switch (i)
-                {
-                    case 0://1
-                        if (state)
-                        {
-                            input1_delay.IsEnabled = false;
-                            la_groupLock1.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                    case 1://2
-                        if (state)
-                        {
-                            input2_delay.IsEnabled = false;
-                            la_groupLock2.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                    case 2://3
-                        if (state)
-                        {
-                            input3_delay.IsEnabled = false;
-                            la_groupLock3.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                    case 3://4
-                        if (state)
-                        {
-                            input4_delay.IsEnabled = false;
-                            la_groupLock4.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        break;
-                }
-            }
+            // Indices 0 to 3 map to input1 to input4. Every channel is set on every load, so one
+            // that has left its group since the last load is unlocked again.
+            ShowGroupLock(input1_delay, la_groupLock1, GroupTool.IsGrouped(0));
+            ShowGroupLock(input2_delay, la_groupLock2, GroupTool.IsGrouped(1));
+            ShowGroupLock(input3_delay, la_groupLock3, GroupTool.IsGrouped(2));
+            ShowGroupLock(input4_delay, la_groupLock4, GroupTool.IsGrouped(3));
            // The AES labels alternate, so channels 1 and 3 show AES/EBU 1 and channels 2 and 4
            // show AES/EBU 2.
            source1.setAESStr("AES/EBU 1");
                 source2.setAESStr("AES/EBU 2");
                 source3.setAESStr("AES/EBU 1");
                 source4.setAESStr("AES/EBU 2");          
+        }
+
+        /// <summary>
+        /// A grouped channel gets its delay toggle disabled and its lock label shown; an ungrouped
+        /// one gets the toggle enabled and the label collapsed.
+        /// </summary>
+        private void ShowGroupLock(UIElement delayToggle, UIElement lockLabel, bool grouped)
+        {
+            delayToggle.IsEnabled = !grouped;
+            lockLabel.Visibility = grouped ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
